The add-friend panel only learns whether Weibo is bound when it first starts. The friends list window already asks it to refresh, but that request does nothing, so a player who binds or unbinds an account afterwards keeps seeing an outdated message and reward hint. A refresh should bring the text, reward hints and icon in line with the current binding, in both directions.

The Weibo check is written directly into Start: it puts a callback on Social_OSCB_Impl.instance.done, and a reply of "1" sets txt_addFr to the Share_S4 text and hides both share labels and the gem, while anything else goes to showRewards. Start runs once per component, so the panel keeps whatever that first reply said. reflush is public and CFriendsTopListWindow calls it on the item it finds, yet its body is empty. The caller is already asking for the right thing; the panel just has no way to repeat its question.

I move the check into a private method, queryWeiboState, and let both Start and reflush call it. Copying the callback into reflush would leave two versions of the same display rules to drift apart. Polling from Update would also work, but it would send queries every frame for a state that changes rarely, when the window already signals the moment to look.

Repeating the check exposes a one-way step. The "1" branch overwrites the label and deactivates three objects, and the other branch only calls showRewards, so a later reply that the account is no longer bound would leave the bound message standing. I therefore keep the label's text in unboundText just before replacing it. On a different reply, if something was kept, I restore the text, reactivate the labels and the gem, and clear the field before showRewards runs. showRewards comes last so that it still has the final word on what is displayed. Taking the text at that moment, rather than in Start, also picks up anything another component has written to the label in the meantime. The null test stops a second "1" from storing the bound message as if it were the original.

Suppose the first reply is "0" and the player then binds Weibo. Today reflush leaves the reward hint up; with the change the reply "1" shows the Share_S4 text and hides the hints. If the next refresh gets "0", the earlier text and the hints come back. When the very first reply is "0", unboundText is null and only showRewards runs, exactly as now.

The window may call reflush before Start has run on a freshly created item. social is still null then, so reflush returns and leaves the query to Start, which avoids asking twice. done is a single slot, so a refresh issued while another query awaits its reply would receive that reply instead; how often the window refreshes, and whether it can do so in the middle of another query, still has to be checked. A test should pin down the sequences "0", "1", "0" and "1", "1", "0", each ending with the original text and visible hints for a reward that has an icon, plus a reflush before Start that sends no query.

@@ -33,6 +33,17 @@
 		initEvtBtn();
         txt_share_1.color = Color.yellow;
         txt_share_2.color = Color.yellow;
+        queryWeiboState();
+	}
+
+    // Text of txt_addFr from before the already-bound message replaced it; null while not replaced.
+    private string unboundText;
+
+	/// <summary>
+	/// Asks whether Weibo is authorized and shows either the already-bound message or the reward.
+	/// Can be run repeatedly; the panel follows the latest reply in both directions.
+	/// </summary>
+	private void queryWeiboState() {
         // The callback is set before Sns_isOauth is called, so a reply delivered during that call
         // is still handled.
         if (Service.instance != null)
@@ -41,6 +52,10 @@
             {
                 if (isOauth.Equals("1"))
                 {
+                    if (unboundText == null)
+                    {
+                        unboundText = txt_addFr.text;
+                    }
                     txt_addFr.text = StrLoader.instance.getString("Share_S4");
                     txt_share_1.gameObject.SetActive(false);
                     txt_share_2.gameObject.SetActive(false);
@@ -48,6 +63,14 @@
                 }
                 else
                 {
+                    if (unboundText != null)
+                    {
+                        txt_addFr.text = unboundText;
+                        unboundText = null;
+                        txt_share_1.gameObject.SetActive(true);
+                        txt_share_2.gameObject.SetActive(true);
+                        gem.gameObject.SetActive(true);
+                    }
                     showRewards();
                 }
             };
@@ -137,8 +160,17 @@
         }
     }
     
+    /// <summary>
+    /// Brings the panel in line with the current Weibo binding.
+    /// </summary>
     public void reflush()
     {
+        // social is assigned in Start; before that, Start itself will send the query.
+        if (social == null)
+        {
+            return;
+        }
+        queryWeiboState();
     }
     void Update()
     {
